Traffic spawning fails without a useful explanation. A registered car that lacks AICarScript breaks the refresh pass when it leaves the player's area: it stays visible, and the cars after it go unchecked. If Game or the player's car never turns up, the result is either an anonymous null error every second or plain silence. Registering a null car throws, yet leaves a null entry behind. One bad car should be hidden and named in a warning, a player missing for ten searches in a row should be warned about once, with the cause, and null registrations should be refused with a clear argument error.

The manager depends on three things it never checks: that every registered car carries an AICarScript, that Game.Instance exists when the player is looked up, and that addIaCar receives a live Transform. When one of them fails, the result is an error that does not say what is wrong, or no message at all. I want each failure to name its cause, and I want the pass to carry on wherever that is possible.

The worst case is the branch that takes a car out of play. It calls Reset directly on the result of GetComponent<AICarScript>() and only then disables the object. With no such component there is nothing to call Reset on, so the line throws and the SetActive(false) below it never runs. The car stays active, which means the same branch is probably entered again on the next pass and fails the same way.

The damage goes beyond that one car, because the method walks the whole list, as its summary says. Take three cars, A, B and C, where B has no AICarScript, is active and has just left the area. Today A is handled, B throws, and C is not looked at in that pass. With the new lines B produces a warning containing its name, B is disabled, and C gets its turn. A car that does have the component is still reset first and disabled second.

I put this in a small method, RetireCar, rather than wrapping the loop body in a try and catch. A broad catch would also swallow errors raised inside Reset itself, and those are real defects that should stay loud. The missing component is the one condition I can recognise and recover from, so it is the only one I handle. The warning cannot repeat every second for a car that stays out of range, since the branch only runs for active cars and the car is inactive afterwards.

That failure is better caught early too. addIaCar accepts any Transform, so the mistake is made there, while the exception only appears later in a timed call with no link to whoever registered the car. I add a warning at registration that names the object. I considered refusing such cars, but today they are accepted and can be shown, so a refusal would remove traffic from a scene that has been getting by. They stay registered; they are simply never reset.

A null argument is different, because nothing useful can be done with it. At present addIaCar(null) first adds the null to _IaCars and then fails on pIaCar.gameObject, so the caller sees an exception and the list has grown by one null entry. The check now comes before the Add and throws ArgumentNullException with the parameter name pIaCar, leaving the list as it was. The caller still gets an exception, only of a more precise type. Unity's comparison with null also covers a Transform that has already been destroyed.

The player lookup has two separate gaps. Game.Instance.CarController assumes that Game is already there; if it is not, the line throws. Since the next Invoke is scheduled before it, the same anonymous error returns every second. If Game is there but CarController is empty, the method just returns, and it does so forever without a word. From the outside, a city with no traffic looks the same as one that is still loading.

Not finding the player is not an error in itself, because the one second polling exists precisely to wait for it. A warning on the first miss would therefore probably show up in healthy scenes as well. I count consecutive failed searches and warn when the count reaches 10. I compare for equality, so one long wait gives one message and the search continues quietly afterwards. The message says whether there was no Game instance or whether Game had no CarController, since those lead to different fixes.

In numbers, with no Game instance the present code throws on the first pass and on every later one. With the new lines passes 1 to 9 are silent, pass 10 logs the warning, and pass 11 is silent again. If the player's car turns up on pass 4, nothing is logged and the counter returns to 0. That reset matters if the car is destroyed later, because _Car then compares equal to null again and the new wait deserves its own full count.

I keep the limit as a constant instead of a serialized field. The city scene creates this manager with AddComponent on a fresh GameObject, so there is no Inspector step in which anyone would set it. Counting searches instead of measuring time is also deliberate: the count follows the same Invoke schedule as the work it describes, so it needs no clock of its own.

The _IaCars field keeps its name and its type, because a test reads it by name as a List<Transform> and expects exactly one car with an AICarScript in it. Nothing here filters or reorders the list, and registering a proper car behaves as before. The summary of RefreshCars says that a car outside the area is reset and disabled, which is no longer the full story, so it gains a sentence on cars without the script and one on the warning about the player.

Tests should pin down four things. A car without AICarScript that is active and outside the area ends up inactive, and a car after it in the list is still processed. addIaCar(null) throws ArgumentNullException and leaves the list count unchanged. A missing Game instance does not throw from the refresh pass, and ten failed passes give exactly one warning, with an eleventh adding none. Finally, a car that has the component is still reset before it is disabled, so that it starts clean the next time it is shown.

@@ -15,6 +15,14 @@
 	private Transform _Car;
 	[SerializeField]
 	private Vector3 carPosition;
+	/// <summary>
+	/// Constante <c>SearchesBeforeWarning</c>. Búsquedas fallidas seguidas del vehículo del jugador tras las que se avisa.
+	/// </summary>
+	private const int SearchesBeforeWarning = 10;
+	/// <summary>
+	/// Variable <c>_FailedSearches</c>. Búsquedas fallidas seguidas del vehículo del jugador.
+	/// </summary>
+	private int _FailedSearches = 0;
 	//-----------------------------------------------------------------------
 	// Start
 	//-----------------------------------------------------------------------
@@ -49,7 +57,17 @@
 	/// Método <c>addIaCar</c>. Establece el vehíuclo a un estado desactivado y lo añade a la lista <c>_IaCars</c> de coches IA.
 	/// </summary>
 	/// <param name="pIaCar">Transform del coche IA.</param> 
+	/// <exception cref="System.ArgumentNullException">Si <c>pIaCar</c> es nulo o ya ha sido destruido; la lista no se modifica.</exception>
+	/// <remarks>Un coche sin <c>AICarScript</c> se añade igualmente, pero se avisa porque no podrá reiniciarse.</remarks>
 	public void addIaCar(Transform pIaCar){
+		// Checked before the list is touched, so a bad call leaves no null entry behind.
+		if(pIaCar == null){
+			throw new System.ArgumentNullException("pIaCar", "IaCarManager: the AI car is null or already destroyed, so it was not registered.");
+		}
+		// Reported here, while the caller that registered the car is still easy to find.
+		if(pIaCar.GetComponent<AICarScript>() == null){
+			Debug.LogWarning("IaCarManager: '" + pIaCar.name + "' was registered as an AI car but has no AICarScript, so it can never be reset.");
+		}
 		_IaCars.Add(pIaCar);
 		pIaCar.gameObject.SetActive(false);
 	}
@@ -65,6 +83,42 @@
 	}
 
 	//-----------------------------------------------------------------------
+	// ReportFailedSearch
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>ReportFailedSearch</c>. Cuenta una búsqueda fallida del vehículo del jugador y avisa una sola vez por espera,
+	/// al llegar a <c>SearchesBeforeWarning</c>.
+	/// </summary>
+	/// <param name="pGameFound">Indica si existía la instancia de Game.</param>
+	private void ReportFailedSearch(bool pGameFound){
+		_FailedSearches ++;
+		// Compared for equality, so a long wait gives one warning and not one per second.
+		if(_FailedSearches != SearchesBeforeWarning){
+			return;
+		}
+		string reason = pGameFound ? "Game has no CarController" : "there is no Game instance";
+		Debug.LogWarning("IaCarManager: no AI car can spawn, " + reason + " after " + _FailedSearches + " searches. Still searching.");
+	}
+
+	//-----------------------------------------------------------------------
+	// RetireCar
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Método <c>RetireCar</c>. Reinicia y desactiva un coche IA. Si no tiene <c>AICarScript</c>, avisa y solo lo desactiva.
+	/// </summary>
+	/// <param name="pIaCar">Transform del coche IA.</param>
+	private void RetireCar(Transform pIaCar){
+		AICarScript script = pIaCar.GetComponent<AICarScript>();
+		if(script != null){
+			script.Reset();
+		}
+		else{
+			Debug.LogWarning("IaCarManager: '" + pIaCar.name + "' has no AICarScript, so it was hidden without being reset.");
+		}
+		pIaCar.gameObject.SetActive(false);
+	}
+
+	//-----------------------------------------------------------------------
 	// RefreshCars
 	//-----------------------------------------------------------------------
 	/// <summary>
@@ -72,6 +126,8 @@
 	/// Recorre la lista de coches calculando su posición respecto al vehículo del jugador.
 	/// Si el vehículo queda fuera de la zona cercana al jugador se reinicia y se desactiva; si está dentro, desactivado y a más de
 	/// 50 metros, se comprueba que no esté colisionando con un coche IA ni con un vehículo del jugador y se activa, hasta un máximo de 10.
+	/// Un coche sin <c>AICarScript</c> se desactiva sin reiniciarse y no interrumpe el recorrido.
+	/// Si el vehículo del jugador sigue sin aparecer tras varias búsquedas, se avisa una vez con el motivo.
 	/// </summary>
 	void RefreshCars()
 	{
@@ -79,9 +135,15 @@
 		// call returns early.
 		Invoke("RefreshCars", 1f);
 		if(_Car == null){
-			CarController car = Game.Instance.CarController;
+			// Game itself may be missing; that counts as a failed search, not as an exception.
+			var game = Game.Instance;
+			CarController car = game != null ? game.CarController : null;
 			if(car){
 				_Car = car.transform;
+				_FailedSearches = 0;
+			}
+			else{
+				ReportFailedSearch(game != null);
 			}
 			return;
 		}
@@ -121,9 +183,8 @@
 				else{
 					if(aicar.gameObject.activeSelf){
 						// Cars that leave the area are reset before being disabled, so they start
-						// clean when turned on again.
-						aicar.gameObject.GetComponent<AICarScript>().Reset();
-						aicar.gameObject.SetActive(false);
+						// clean when turned on again. One that cannot be reset is still disabled.
+						RetireCar(aicar);
 					}
 				}
 			}
